The 1D fluid grid can only behave as a closed tube. Diffusion treats the two end cells as walls. EdgeVelocities turns outward velocity back inward. ForwardAdvection clamps target positions to the array and never moves the last cell's content. That makes it impossible to simulate a ring, such as a loop of pipe or a wrap-around track, where material leaving one end should come back in at the other.

Please add an opt-in periodic boundary mode to the solver kernels. Existing callers should keep the closed-wall behaviour exactly as it is today.

Today every kernel that looks past a cell's neighbours assumes the grid has two hard ends. Diffusion gives cell 0 only the neighbour p_in[1] and cell L = Size - 1 only p_in[L - 1], so mass reflects off the ends. PressureAcceleration walks the pairs (i, i + 1) for i below Size - 1 and never couples the last cell to the first. EdgeVelocities flips a negative m_Vx0[0] and a positive m_Vx0[L] so that nothing points out of the grid. ForwardAdvection clamps the target position through Collide to the range 0 to m_Size - 2. Its loop stops before the last cell, so the last cell's content never leaves it. None of this can express a ring, and nothing in the file offers a way to ask for one.

I want a single meaning of "periodic" shared by all four kernels: the cell after L is cell 0 and the cell before 0 is L. The natural shape is an extra bool parameter on each of those kernels. The current signatures stay as thin overloads that pass false. Container calls Diffusion, PressureAcceleration, ForwardAdvection and EdgeVelocities with the four-, two-, four- and one-argument forms, and those calls must compile and behave exactly as now. Keeping the old signatures as forwarding overloads guarantees that. A caller who wants a ring opts in explicitly.

I considered making this a field on the Container and reading it inside the kernels, the way m_dt and m_GlobalVelocity are read. That would touch the Container's layout and probably its settings. I don't want to change those from here, and a plain argument keeps the kernels self-contained and easy to test with a bare Container. I also considered changing only Collide to wrap instead of clamp. That alone would leave Diffusion and PressureAcceleration closed, and the boundaries would disagree with each other.

For the wrapping itself I need two small helpers. The first is an integer one that maps any index, including negative ones or ones several turns away, onto 0 to size - 1 using the double-modulo form. The second is a float one that maps a position into [0, size) using x - floor(x / size) * size. Float rounding can produce exactly size for a tiny negative x, which is the same place as 0. If w is not at least 0 and below size, I set it to 0. Writing that as a negated "in range" test also catches NaN, because every comparison with NaN is false. Truncating NaN to an int would otherwise give an unusable index.

In Diffusion the periodic end cells use the full Laplacian, like inner cells. Cell 0 uses p_in[1] + p_in[L] - 2 * p_in[0], and cell L uses p_in[0] + p_in[L - 1] - 2 * p_in[L]. The sum is still kept, because a periodic Laplacian sums to zero. The stability limit is also unchanged: every cell now has the coefficient 1 - 2s, so s above 0.5 is still unstable. Take [1, 0, 0] with s 0.25. The closed form gives cell 0 as 1 + 0.25 * (0 - 1) = 0.75, cell 1 as 0.25 and cell 2 as 0. The periodic form gives cell 0 as 1 + 0.25 * (0 + 0 - 2) = 0.5, cell 1 as 0.25, and cell 2 as 0 + 0.25 * (1 + 0 - 0) = 0.25. Cell 2 now receives from cell 0 across the join. The existing comment's [0, 1, 0] example gives the same result in both modes, so I keep it and add a sentence on the periodic case.

PressureAcceleration only needs the missing pair (L, 0) after the loop. It computes dPx as m_p0[L] - m_p0[0] and adds F * dPx to both m_Vx0[L] and m_Vx0[0], exactly as the loop does for every other pair. The loop only writes m_Vx0 and only reads m_p0, so the order of the extra pair doesn't matter. The dPx inside the new if block is a sibling scope of the loop's dPx, so the name can be reused.

EdgeVelocities has nothing to do on a ring, because there is no wall to turn back from. The periodic overload returns at once, and the closed path keeps its current reflection. A caller with a ring can keep calling it unconditionally with the flag, which keeps call sites uniform.

ForwardAdvection is the biggest change. On a ring every cell must move, so the loop runs to Size instead of Size - 1. The target position wraps instead of going through Collide. The right-hand share goes to the wrapped index of fx0 + 1, because fx0 can now be L. The float wrap keeps i0 below Size, so fx0 stays in range and only the right-hand index needs wrapping. Velocities large enough to cross the grid more than once still land correctly, because the wrap is not a single subtraction. The closed path keeps Collide, the Size - 1 bound and fx0 + 1 exactly as they are. The Collide comment about keeping the next cell inside the array therefore remains true for that path.

A worked example for the periodic advection: with 8 cells, i 6, v 1.25 and content 2, the position is 7.25. That gives fx0 7 and fx 0.25, so l is 0.75 * 2 = 1.5 into cell 7 and r is 0.5 into cell 0. Under the closed path the same input is clamped to 6, the maximum for m_Size 8. That gives fx 0, so all 2 units stay in cell 6. With i 7 the closed loop doesn't move the content at all.

The totals argument still holds on the ring. Each moved cell subtracts l + r from itself and adds l and r elsewhere, all within the array. Reading only p_in still keeps moves within one pass from chaining, so the existing comment about that stays. I update that comment to say the "except the last cell" exclusion applies only on a closed grid, and to describe the wrap with the example above.

The header comment of the file says which kernels read and write which buffers. I add a sentence there naming the four kernels that take the periodic flag and stating that without it the ends are closed walls, so a reader finds the option from the top.

Edge cases: Size 2 in periodic Diffusion makes p_in[1] both neighbours of cell 0, which is still a correct ring of two. Size 1 already breaks the closed Diffusion through p_in[1], and I don't change that. The early return on scale == 0 in ForwardAdvection still comes after the Array.Copy, so p_out remains a copy of p_in in both modes. Negative positions, such as i 0 with v -0.5, wrap to Size - 0.5. That puts half into L and half into 0, where the closed path would clamp to 0 and keep everything in place.

A test should check the following. Summing p_out after periodic Diffusion and periodic ForwardAdvection equals summing p_in. The [1, 0, 0] and 8-cell examples above produce those exact numbers. Calling the old signatures gives results identical to passing false. The periodic EdgeVelocities leaves m_Vx0 untouched. A large negative velocity wraps into valid indices rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Static kernels that work on a Container's arrays with m_dt as their time step. Kernels that take
  * p_in and p_out read only p_in and write p_out, so the caller swaps the buffers afterwards. The
- * others change m_Vx0 or m_p0 in place.
+ * others change m_Vx0 or m_p0 in place. Diffusion, PressureAcceleration, EdgeVelocities and
+ * ForwardAdvection also take a periodic flag that joins the last cell to the first, so the grid
+ * forms a ring; without it, or through the overloads without the flag, the ends are closed walls.
  */
 using System;
 using UnityEngine;
@@ -50,20 +52,48 @@
 			x1 = x1 = Mathf.Clamp(x1, 0, rect.m_Size-2);
 		}
 		
+		private static int Wrap(int x, int size)
+		{
+			// Index on a ring of size cells, also for negative x or several turns.
+			return ((x % size) + size) % size;
+		}
+		
+		private static float Wrap(float x, int size)
+		{
+			// Position on a ring of length size in [0, size). Rounding can land on size itself,
+			// which is the same place as 0; NaN also falls back to 0.
+			float w = x - Mathf.Floor(x / size) * size;
+			if (!(w >= 0 && w < size)) { w = 0; }
+			return w;
+		}
+		
 		public static void Diffusion(float[] p_in, float[] p_out, float scale, Container rect)
+		{
+			Diffusion(p_in, p_out, scale, rect, false);
+		}
+		
+		public static void Diffusion(float[] p_in, float[] p_out, float scale, Container rect, bool periodic)
 		{
 			// Each cell moves toward its neighbours by s times the discrete Laplacian. End cells
 			// see one neighbour, so the sum is kept: [0,1,0] with s 0.25 gives [0.25,0.5,0.25]. An
-			// s above 0.5 makes this explicit scheme unstable.
+			// s above 0.5 makes this explicit scheme unstable. When periodic, the first and last
+			// cells are each other's neighbours: [1,0,0] with s 0.25 gives [0.5,0.25,0.25].
 			float s = rect.m_dt * scale;
 			
 			int Size = rect.m_Size;
+			int L = Size - 1;
 			
 			// init boundaries
-			p_out[0] = p_in[0] + s * (p_in[1] - p_in[0]);
-			
-			int L = Size - 1;
-			p_out[L] = p_in[L] + s * (p_in[L - 1] - p_in[L]);
+			if (periodic)
+			{
+				p_out[0] = p_in[0] + s * (p_in[1] + p_in[L] - 2 * p_in[0]);
+				p_out[L] = p_in[L] + s * (p_in[0] + p_in[L - 1] - 2 * p_in[L]);
+			}
+			else
+			{
+				p_out[0] = p_in[0] + s * (p_in[1] - p_in[0]);
+				p_out[L] = p_in[L] + s * (p_in[L - 1] - p_in[L]);
+			}
 			
 			// inner cells
 			for (int i = 1; i < Size - 1; i++)
@@ -73,6 +103,11 @@
 		}
 
 		public static void PressureAcceleration(float force, Container rect)
+		{
+			PressureAcceleration(force, rect, false);
+		}
+		
+		public static void PressureAcceleration(float force, Container rect, bool periodic)
 		{
 			float F = rect.m_dt * force;
 			
@@ -89,6 +124,16 @@
 				//oposite to the other side
 				rect.m_Vx0[ip] += F * dPx;
 			}	
+			
+			// on a ring the last cell and the first cell form one more pair
+			if (periodic)
+			{
+				int L = Size - 1;
+				float dPx = rect.m_p0[L] - rect.m_p0[0];
+				
+				rect.m_Vx0[L] += F * dPx;
+				rect.m_Vx0[0] += F * dPx;
+			}
 		}
 
 		public static void VelocityFriction(float a, float b, float c, Container rect)
@@ -167,6 +212,14 @@
 
 		public static void EdgeVelocities(Container rect)
 		{
+			EdgeVelocities(rect, false);
+		}
+		
+		public static void EdgeVelocities(Container rect, bool periodic)
+		{
+			// On a periodic grid the ends are joined and there is no wall to turn back from.
+			if (periodic) { return; }
+			
 			int Size = rect.m_Size;
 			
 			// Turns velocity that points out of the grid at either end back inward.
@@ -184,11 +237,18 @@
 
 		public static void ForwardAdvection(float[] p_in, float[] p_out, float scale, Container rect)
 		{
-			// Moves each cell's whole content, except the last cell's, to position i plus its
-			// scaled velocity relative to m_GlobalVelocity. The content is split linearly between
-			// the two cells around that position, so totals are kept. For example, i 3, v 1.25 and
-			// content 2 give 1.5 to cell 4 and 0.5 to cell 5. Because it reads p_in, moves in one
-			// pass do not chain.
+			ForwardAdvection(p_in, p_out, scale, rect, false);
+		}
+		
+		public static void ForwardAdvection(float[] p_in, float[] p_out, float scale, Container rect, bool periodic)
+		{
+			// Moves each cell's whole content, except the last cell's on a closed grid, to position
+			// i plus its scaled velocity relative to m_GlobalVelocity. The content is split linearly
+			// between the two cells around that position, so totals are kept. For example, i 3,
+			// v 1.25 and content 2 give 1.5 to cell 4 and 0.5 to cell 5. Because it reads p_in,
+			// moves in one pass do not chain. When periodic, every cell moves, the position wraps
+			// around the ends and a share past the last cell lands in cell 0: with 8 cells, i 6,
+			// v 1.25 and content 2 give 1.5 to cell 7 and 0.5 to cell 0.
 			float s = rect.m_dt * scale;
 			
 			int Size = rect.m_Size;
@@ -197,14 +257,23 @@
 			
 			if (scale == 0) { return; }
 			
-			for (int i = 0; i < Size - 1; i++)
+			int Count = periodic ? Size : Size - 1;
+			
+			for (int i = 0; i < Count; i++)
 			{
 				int ip = i + 0;
 				float v = (rect.m_Vx0[ip] - rect.m_GlobalVelocity) * s;
 				
 				float i0 = i + v;
 				
-				Collide(ref i0, rect);
+				if (periodic)
+				{
+					i0 = Wrap(i0, Size);
+				}
+				else
+				{
+					Collide(ref i0, rect);
+				}
 				
 				int fx0 = (int)i0;
 				
@@ -220,7 +289,7 @@
 				p_out[ip] -= l + r;
 				
 				p_out[fx0 + 0] += l;
-				p_out[fx0 + 1] += r;
+				p_out[periodic ? Wrap(fx0 + 1, Size) : fx0 + 1] += r;
 			}
 		}
 	}
